There is no way to fade the icon scene as a whole. Every icon's transparency comes only from its own Fade, so a transition, such as dimming everything before "so long" appears, would mean changing each icon one by one. The handler needs one overall opacity from 0 to 1, applied on top of every icon's own fade. By default, drawing must look exactly as it does today.

Draw builds each icon's colour as Color.White * (i.Fade / 255.0f). Rotation comes from i.Fade / 10000.0f and scale from 1 + (255 - i.Fade) / 512.0f. Transparency is therefore tied to one value per icon, and the handler has no state of its own that could change it. The only ways to change it are through each icon's Fade or by removing icons. Neither fits a scene-wide fade, because Fade also drives rotation and scale, and the icons are still moving and fading on their own schedules.

I will add an opacity value to the handler, exposed as a public Opacity property, and multiply it into the colour factor in Draw. I considered a per-call parameter on Draw, but Game1 already calls iconHandler.Draw(spriteBatchNormal, gameTime). A property keeps that call unchanged and lets whoever drives the scene set the value during Update. I also considered scaling each icon's Fade, but that would change rotation and scale too, and Icon is defined elsewhere. The new factor touches only the colour. Rotation and scale keep following Fade alone, so an icon fading out under a dimmed handler still grows and turns exactly as before.

The setter clamps to 0..1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. Without the clamp, values above 1 would produce colours the caller did not mean, and negative values would produce negative colour factors. The field defaults to 1.0f. I write the expression as i.Fade / 255.0f * opacity so it evaluates as (i.Fade / 255.0f) * opacity, and multiplying a float by exactly 1.0f returns it unchanged. Existing output is therefore bit-for-bit the same until someone sets Opacity. Clear() removes icons but does not reset Opacity, and I will document that the value belongs to the handler, not to the icons.

Some examples. An icon at Fade 255 currently gets a factor of 1.0, fully opaque. With Opacity 0.5 it gets 0.5, and its rotation of 0.0255 rad and scale of 1 are unchanged. An icon at Fade 127.5 currently gets 0.5 at scale about 1.25. With Opacity 0.5 it gets 0.25 at the same scale. Setting Opacity to 2 reads back as 1, and setting it to -1 reads back as 0. The comment above spriteBatch.Draw describes the Fade 255, 127.5 and near-0 cases as fully opaque, half transparent and invisible. That is only true at full opacity, so I will reword it to say so and to note that Opacity affects transparency only.

A test should check three things: the default value is 1, out-of-range assignments are clamped, and with the default every icon gets the same colour factor as before. Checking colours directly needs a SpriteBatch, so the clamp and the default are the parts most easily covered, through the existing test game that already builds an IconHandler.

@@ -51,6 +51,20 @@
         ///27 SO LONG
         List<Texture2D> iconTextureBank = new List<Texture2D>();
 
+        float opacity = 1.0f;
+
+        /// <summary>
+        /// Multiplies the transparency of every icon, so the whole set of icons can be faded in or
+        /// out together without touching each icon's own Fade. 1 (the default) draws icons exactly
+        /// as their Fade says, 0 hides them all. Values outside 0..1 are clamped. Rotation and
+        /// scale are not affected, and Clear does not reset this value.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public IconHandler(Game game)
             : base(game)
         {
@@ -161,14 +175,15 @@
             foreach (Icon i in iconList)
             {
                 // The origin is the texture centre, so Position is the icon's centre and rotation
-                // and scaling happen around it. At Fade 255 the sprite is fully opaque with scale
-                // 1 and rotation 0.0255 rad. At Fade 127.5 it is half transparent with scale about
-                // 1.25. Near Fade 0 it is invisible with scale about 1.5.
+                // and scaling happen around it. With Opacity at 1, at Fade 255 the sprite is fully
+                // opaque with scale 1 and rotation 0.0255 rad. At Fade 127.5 it is half transparent
+                // with scale about 1.25. Near Fade 0 it is invisible with scale about 1.5.
+                // Opacity then scales the transparency only; rotation and scale follow Fade alone.
                 spriteBatch.Draw(
                     iconTextureBank[i.GraphicsId],
                     i.Position,
                     null,
-                    Color.White * (i.Fade / 255.0f),
+                    Color.White * (i.Fade / 255.0f * opacity),
                     i.Fade / 10000.0f,
                     new Vector2(iconTextureBank[i.GraphicsId].Width / 2.0f, iconTextureBank[i.GraphicsId].Height / 2.0f),
                     1 + (255 - i.Fade) / 512.0f,
